Actions that are not played as forever are meant to live and die with their scene, but only one scene runner exists at a time, whichever scene is active. With scenes loaded additively this goes wrong both ways. Unloading the scene that happens to hold the runner kills actions started for another scene, and unloading that other scene leaves its actions running on objects that are gone. An action should belong to the scene that is active when it is played, end when that scene goes, and be untouched by other scenes unloading. Forever actions and single-scene games should behave as now.

The class comment promises that the scene runner goes with its scene and that the actions on it are killed then. That holds while there is one scene. The present code keeps a single static `scene_`, and `Get(false)` returns it whenever it is not null, without asking which scene its object sits in. The object is created by a plain `new GameObject`, which Unity puts in the active scene, so the runner belongs to whatever scene was active at the first request and serves every scene after that.

Take two scenes, Hub and Level. Hub is active when the first scene action is played, so the "ActionEngine (scene)" object lands in Hub. Level is then loaded additively and made active, and an action is played for something in it. Today `Get(false)` finds `scene_` alive and hands back the Hub runner. If Hub is unloaded next, its runner is destroyed and the Level action is killed while Level is still on screen. If Level is unloaded instead, the Hub runner stays, and the Level action keeps being stepped although its targets are gone. With the new lines the second request finds no runner in Level, makes one there, and each unload ends exactly the actions started for that scene.

So the cause is that one field stands for a relation that is really per scene. I replace it with `sceneRunners_`, a list holding one runner for each scene that has played something. `Get(false)` looks for the one whose `gameObject.scene` equals the active scene, and creates it if there is none. The active scene is the right key because it is also where a new object goes: the runner that gets made is the one the next lookup finds.

An alternative is to keep the single field and replace it when the active scene changes, with the old runner left to finish by itself. That fails when a game switches back and forth: every switch would leave another runner object behind in the same scene. Another is a dictionary keyed by `Scene`. It reads well, but the key would be fixed when the runner is made, while asking the object for its scene stays correct if scenes are merged. There are only ever a handful of loaded scenes, so a short walk over a list costs nothing worth avoiding.

I considered letting the caller name the scene, or deriving it from the object being animated. `AE` asks with a plain `forever` flag and then calls `Add` on what it gets, so any such choice would need a new public way to say it. The active scene keeps the signature and repairs the wrong lifetime without touching a caller. The limit is worth stating: an object in an additive scene that is never made active still has its actions tied to the active scene, as today.

`Get` now only chooses between two helpers, because the two cases no longer share a lookup. The forever path keeps its order: create, `DontDestroyOnLoad`, then remember. The object names stay as they are. A small `Create` holds the one line both paths need.

The present `runner != null` test uses Unity's comparison, so a runner that was destroyed without reporting it is simply replaced. That can happen outside play mode, where `OnDestroy` is not called on an ordinary component. The list needs the same tolerance, so the lookup drops dead entries as it meets them. Walking backwards makes `RemoveAt` safe inside the loop, and the dead check comes before `gameObject` is touched, which would throw on a destroyed component.

`OnDestroy` forgets the runner before it kills anything, so that actions played from kill callbacks go to a new runner. That order matters just as much now. I take the runner out of the list at the same point, by reference as the old check does; for the forever runner nothing matches and nothing happens. One result stays the same: when a scene that is not active is unloaded, a follow-up action from a kill callback goes to the active scene's runner, which is staying. If the active scene itself is being unloaded, the follow-up goes to whatever Unity reports as active at that moment, the same scene a new object would land in today.

The comment in `Update` says that actions played during the loop are advanced from the next frame. That follows from the captured `count`, and so holds only for the runner doing the looping. An action played on a different runner can be advanced in the same frame if that runner updates later. This is already possible between the forever and scene runners, but it becomes easier to meet with several scene runners, so I narrow the comment and leave the timing alone.

`AE` also calls `Get(true)` and `Get(false)` without using the result, probably to have the objects ready early. That still works, though it now prepares only the scene active at that moment; other scenes get their runner at their first action.

A play mode test should load two scenes additively, play one action with each active, and unload one. The other scene's action must still be playing and the unloaded scene's must not, in both directions. It should also check that switching the active scene back returns the same runner as before, that a forever action survives both unloads, and that an action played from a kill callback ends up on a live runner.

@@ -2,15 +2,19 @@
 {
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.SceneManagement;
 
     /// <summary>
-    /// Drives the playing actions every frame. The forever runner is kept across scene loads; the
-    /// scene runner goes with its scene, and the actions it was running are killed then.
+    /// Drives the playing actions every frame. The forever runner is kept across scene loads. Every
+    /// other action runs on the runner of the scene that was active when it was played; that runner
+    /// goes with its scene, and the actions it was running are killed then. Actions of the other
+    /// loaded scenes play on.
     /// </summary>
     internal sealed class ActionRunner : MonoBehaviour
     {
         static ActionRunner forever_;
-        static ActionRunner scene_;
+        // One for each loaded scene that has asked for a runner while it was active.
+        static readonly List<ActionRunner> sceneRunners_ = new List<ActionRunner>();
 
         // The runner whose action is being advanced; a wait step starts its coroutine there.
         internal static ActionRunner current_;
@@ -30,20 +34,42 @@
 
         internal static ActionRunner Get(bool forever)
         {
-            var runner = forever ? forever_ : scene_;
-            if (runner != null) {
-                return runner;
+            return forever ? GetForever() : GetScene();
+        }
+
+        static ActionRunner GetForever()
+        {
+            if (forever_ != null) {
+                return forever_;
             }
-            var go = new GameObject(forever ? "ActionEngine (forever)" : "ActionEngine (scene)");
-            runner = go.AddComponent<ActionRunner>();
-            if (forever) {
-                DontDestroyOnLoad(go);
-                forever_ = runner;
+            var runner = Create("ActionEngine (forever)");
+            DontDestroyOnLoad(runner.gameObject);
+            forever_ = runner;
+            return runner;
+        }
+
+        static ActionRunner GetScene()
+        {
+            // New objects are put in the active scene, so a runner made here is found here again.
+            var active = SceneManager.GetActiveScene();
+            for (int i = sceneRunners_.Count - 1; i >= 0; --i) {
+                var known = sceneRunners_[i];
+                if (known == null) {
+                    // Destroyed without OnDestroy, which happens outside play mode.
+                    sceneRunners_.RemoveAt(i);
+                }
+                else if (known.gameObject.scene == active) {
+                    return known;
+                }
             }
-            else {
-                scene_ = runner;
-            }
+            var runner = Create("ActionEngine (scene)");
+            sceneRunners_.Add(runner);
             return runner;
+        }
+
+        static ActionRunner Create(string objectName)
+        {
+            return new GameObject(objectName).AddComponent<ActionRunner>();
         }
 
         internal void Add(ActionInstance instance, ActionBase action)
@@ -53,8 +79,9 @@
 
         void Update()
         {
-            // Actions played during this loop start with their own first step and are advanced from
-            // the next frame.
+            // Actions played on this runner during this loop start with their own first step and are
+            // advanced from the next frame. Those played on another runner may still be advanced in
+            // this frame, if its Update comes later.
             int count = entries_.Count;
             for (int i = 0; i < count; ++i) {
                 var entry = entries_[i];
@@ -88,9 +115,7 @@
             if (ReferenceEquals(forever_, this)) {
                 forever_ = null;
             }
-            if (ReferenceEquals(scene_, this)) {
-                scene_ = null;
-            }
+            sceneRunners_.RemoveAll(runner => ReferenceEquals(runner, this));
             for (int i = 0; i < entries_.Count; ++i) {
                 var entry = entries_[i];
                 if (entry.instance.IsPlaying(entry.action)) {
